Saving a multiple-choice question step into a node that already holds one leaves two descriptions of it side by side. The new Dialog, Question and Answers land after the old ones, and the loader picks the first it finds, so the user's latest changes are silently lost on the next load. Saving again into the same node should leave exactly one up-to-date description, in the place of the old one, with unrelated children untouched. If a save fails while reading the step, the node should stay as it was. Output for a fresh node must not change.

Save builds a Dialog, a Question and an Answers element, and hands each to node.AppendChild as soon as its attributes are filled in. AppendChild only adds at the end, and nothing in these places looks at what node already contains. For a freshly created node that is fine. For a node that has been saved to before, the second call adds a second set behind the first one.

That matters because of how the data is read back. The loader fetches Dialog, Question and Answers with SelectSingleNode, which returns the first match in document order. After a second save the first match is the old element, so the stale values win and the fresh ones sit unread further down.

Take a step whose splitter distance is 120 and save it into an empty node. The node has three children, and Dialog carries splitterDistance="120". Now the distance becomes 200 and the step is saved into the same node again. Under the present lines the node has six children: Dialog with 120, Question, Answers, Dialog with 200, Question, Answers. A load gives 120. With the new lines the second save leaves three children, and the only Dialog says 200.

There is a second weakness in the same sequence. Dialog is attached before the question is read, and Question is attached before the answers are walked. If reading the question throws, the node keeps a lone Dialog, and if the answer loop throws, it keeps a Dialog and a Question with no Answers. Whether a step can really be in such a state depends on the step class, which I would still have to check, but once the saver replaces old content a half-finished save becomes worse, so I want both solved together.

So I build all three elements detached and touch the node only once they are complete. Creating an element from document does not put it anywhere in the tree, so a failure while filling one in leaves node alone. The code that sets the attributes does not need to change at all; only the moment of attachment moves to the end of the block, into a single call to ReplaceStepElements.

The simplest alternative is to clear the node with RemoveAll before writing. I reject it because RemoveAll also drops the attributes of the node and every child that this saver did not write. A step node probably carries general step data such as an identifier or a type, written by whoever calls the saver, and that must survive. Making the loader take the last match is no better: it would hide the duplicates while the document kept growing with each save.

Another option is to find the existing Dialog and overwrite its attributes in place. That works for Dialog and Question, but Answers is a list whose length can change, so it would need its own clearing logic, and duplicates already present in a document would still need removing. Replacing whole elements treats all three alike, and it also cleans up a node that already has several sets in it. The price is that an attribute someone added by hand to the old Dialog is lost, which I accept, since these elements belong to this saver.

To decide what counts as an old element I look only at the direct children of node, and I compare the namespace URI and the local name. The prefix is deliberately ignored, because a document may bind another prefix to the same URI and the element is still the same one. The three names go into a small array, StepElementTagNames. It has to stand below the three tag name fields, because static field initialisers run in textual order and an array placed above them would capture nulls.

The matches are gathered into a list before anything is changed. ChildNodes is a live view, and removing children while enumerating it is unreliable, so FindStepElements returns a List of XmlElement, and that is the reason for the System.Collections.Generic import.

The order inside ReplaceStepElements is worth care. The documented condition is that node belongs to the same document as the one passed in, and otherwise AppendChild throws. If I removed the old elements first and the insertion then threw, the earlier save would be gone. So the new elements are inserted before the first old one, and only afterwards are the old ones removed. With a foreign document the very first InsertBefore throws an ArgumentException, as AppendChild does today, and the node still has everything it had.

Inserting before the first old element also keeps the position. Suppose the node holds Dialog, Question, Answers and then some other child. Today a second save puts the new set after that other child. With the new lines the set goes where the old one stood, and the other child stays last. When there is no old element the reference is null, and InsertBefore with a null reference adds at the end, so a fresh node gets the same three elements in the same order as now. If a document preserves whitespace, the text nodes between the old elements remain, which is harmless to a reader that selects by name.

One path keeps its behaviour. A step whose StepType matches but whose class is not MultipleChoiceQuestionStep passes the check and then writes nothing. I leave that as it is, which means such a call also removes nothing. I say so in the comment, since a reader could now wonder whether the old elements disappear in that case.

The comments that speak of appending need mending too: the file header, the summary on Save and the remark about an empty Answers element. Tag names, attribute names and the values written stay as they are, so documents already saved remain readable. What a caller can notice is that elements in the task namespace named Dialog, Question or Answers directly under node are now replaced. I should still check that no caller stores its own element under one of those names there, though the loader would already be confused by that.

Tests should pin down the double save first: two saves with different splitter distances and different numbers of answers give one of each element with the later values, and a load returns those. Then a node with an unrelated child and an attribute keeps both, with the step elements in their former place. A node that starts with two sets ends with one. A foreign document still throws and leaves the node's children as they were. Finally, a save into an empty node gives Dialog, Question and Answers in that order, with Answers empty when the step has no answers.

@@ -1,12 +1,14 @@
 /*
- * Writes a multiple-choice question step into XML by appending three child elements to the given
- * step node, in the order Dialog, Question, Answers, all in the task namespace. Dialog holds the
+ * Writes a multiple-choice question step into XML as three child elements of the given step node,
+ * in the order Dialog, Question, Answers, all in the task namespace. Elements of those names that
+ * an earlier save left in the node are replaced, so one node can be saved to again. Dialog holds the
  * dialog size, the splitter distance and the ensure-correct flag. Question holds the question
  * text, image and layout settings. Answers holds one Answer element per answer. Any reader of this
  * format depends on the exact tag and attribute strings in the static fields. Initialize and
  * Dispose do nothing, and the saver keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using RallaLia.Extensibility.KnowledgeObject.Tasks;
 using RallaLia.Extensibility.Plugins.Tasks;
 using System.Xml;
@@ -27,8 +29,13 @@
         }
 
         /// <summary>
-        /// The new elements are created from document and appended to node, so node must belong to
-        /// that same document or AppendChild throws.
+        /// Replaces the Dialog, Question and Answers children that node may hold from an earlier
+        /// save, so that node describes the step exactly once. The new elements take the place of
+        /// the first old one, or go after the last child when there is none. All other children
+        /// and the attributes of node stay as they are.
+        /// The new elements are created from document, so node must belong to that same document
+        /// or InsertBefore throws. When that happens, or when reading the step fails, node keeps
+        /// the children it had.
         /// </summary>
         public void Save(ITaskStep taskStep, XmlElement node, XmlDocument document)
         {
@@ -36,12 +43,16 @@
             Precondition.ObjectNotNull(node, "node");
             Precondition.ObjectNotNull(document, "document");
             // A step whose StepType matches but whose class is not MultipleChoiceQuestionStep
-            // passes this check, and the type test below then writes no child elements for it.
+            // passes this check, and the type test below then writes no child elements for it and
+            // leaves those of an earlier save in place.
             Precondition.Check(taskStep.StepType == StepType, "Task step is incorrect type");
 
             if (taskStep is MultipleChoiceQuestionStep)
             {
                 MultipleChoiceQuestionStep step = taskStep as MultipleChoiceQuestionStep;
+
+                // All three elements are completed before node is touched, so a step that cannot
+                // be read to the end does not leave a partly written node behind.
                 XmlElement dialog = document.CreateElement(NamespacePrefix, DialogTagName, NamespaceUri);
                 // XmlConvert writes numbers and booleans independent of culture, so a width of 640
                 // becomes "640" and a true flag becomes "true".
@@ -49,7 +60,6 @@
                 dialog.SetAttribute(DialogHeightAttributeName, XmlConvert.ToString(step.DialogSize.Height));
                 dialog.SetAttribute(DialogSplitterDistanceAttributeName, XmlConvert.ToString(step.DialogSplitterDistance));
                 dialog.SetAttribute(DialogEnsureCorrectAttributeName, XmlConvert.ToString(step.EnsureCorrectNumberSelected));
-                node.AppendChild(dialog);
 
                 XmlElement question = document.CreateElement(NamespacePrefix, QuestionTagName, NamespaceUri);
                 question.SetAttribute(QuestionTextAttributeName, step.Question.Text);
@@ -64,9 +74,8 @@
                 // The colour is stored as its 32-bit ARGB integer, so opaque white is written as
                 // "-1".
                 question.SetAttribute(QuestionBackColorAttributeName, XmlConvert.ToString(step.Question.BackColor.ToArgb()));
-                node.AppendChild(question);
-                
-                // The Answers element is appended even when the step has no answers, in which case
+
+                // The Answers element is written even when the step has no answers, in which case
                 // it stays empty.
                 XmlElement answers = document.CreateElement(NamespacePrefix, AnswersTagName, NamespaceUri);
                 foreach (IMultipleChoiceAnswer answer in step.Answers)
@@ -79,7 +88,9 @@
                     answerElement.SetAttribute(FeedbackTextAttributeName, answer.FeedbackText);
                     answers.AppendChild(answerElement);
                 }
-                node.AppendChild(answers);
+
+                // The argument order is the order of the elements in the document.
+                ReplaceStepElements(node, dialog, question, answers);
             }
         }
 
@@ -120,6 +131,17 @@
 
         internal static readonly string AnswersTagName = "Answers";
 
+        /// <summary>
+        /// The children of a step node that belong to this saver. Static fields are initialised in
+        /// textual order, so this one has to stay below the three names it uses.
+        /// </summary>
+        private static readonly string[] StepElementTagNames = new string[]
+        {
+            DialogTagName,
+            QuestionTagName,
+            AnswersTagName
+        };
+
         internal static readonly string AnswerTagName = "Answer";
         internal static readonly string AnswerCorrectAttributeName = "correct";
         internal static readonly string AnswerTextAttributeName = "text";
@@ -147,6 +169,58 @@
         #region Private Methods
 
         /// <summary>
+        /// Puts the given elements into node in the given order and removes the step elements that
+        /// node held before. The new ones take the place of the first old one.
+        /// </summary>
+        private static void ReplaceStepElements(XmlElement node, params XmlElement[] elements)
+        {
+            List<XmlElement> previous = FindStepElements(node);
+            // With a null reference child InsertBefore adds at the end, which is what a node
+            // without earlier step elements needs.
+            XmlElement position = previous.Count > 0 ? previous[0] : null;
+
+            // The new elements go in before the old ones come out, so when InsertBefore rejects an
+            // element of another document the old ones are still there.
+            foreach (XmlElement element in elements)
+            {
+                node.InsertBefore(element, position);
+            }
+
+            foreach (XmlElement element in previous)
+            {
+                node.RemoveChild(element);
+            }
+        }
+
+        /// <summary>
+        /// Collects the direct children of node that this saver wrote, in document order. The
+        /// result is a separate list because ChildNodes changes as children are removed.
+        /// </summary>
+        private static List<XmlElement> FindStepElements(XmlElement node)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && IsStepElement(element))
+                {
+                    found.Add(element);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares namespace and local name only, since a document may bind another prefix to the
+        /// task namespace.
+        /// </summary>
+        private static bool IsStepElement(XmlElement element)
+        {
+            return element.NamespaceURI == NamespaceUri
+                && Array.IndexOf(StepElementTagNames, element.LocalName) >= 0;
+        }
+
+        /// <summary>
         /// Joins the sides in Left, Top, Right, Bottom order with commas and no spaces, so a
         /// padding of 1, 2, 3, 4 becomes "1,2,3,4". Each number is formatted with int.ToString
         /// under the current culture.
